Popups and choices that are requested while another one is still up are lost today. Opening a message or centre popup over an open one hides the first popup and never calls its receiver back. A new action choice overwrites the receiver of a choice still waiting for a tap. An event that shows a message while another event's message is on screen therefore stalls the first event's flow.

Each request should instead wait its turn and be shown once the player has tapped through, or answered, the one before it. Every receiver should be called back in order.

Today `OpenPopup` begins by hiding whatever popup is open and then overwrites `mOpenPopup`, `mPopupTexts`, `mPopupReceiver` and `mPopupTag`. The comment there says it plainly: the replaced popup is hidden without calling its receiver back. Any event that waits on that callback to continue, for example to hand out an item or move on to its next step, simply never continues. `ShowActionPopup` has the same shape. It assigns `mActionReceiver` and `mActionTag` outright, and its comment admits that a new action popup replaces any receiver still waiting. So two requests that overlap always lose the first one.

The fix I want is a first-in, first-out wait line for each kind of request. Message and centre popups share one line, because they share `mOpenPopup` and only one of them is ever on screen. Action choices get their own line, because they are already deliberately kept apart from the popup's receiver. A request that arrives while its slot is free is shown at once, exactly as today. A request that arrives while the slot is busy is stored and shown when the slot frees up. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new import.

A queued popup has to carry everything needed to show it later. That means the popup object, its label, a copy of its texts, the receiver and the tag. I hold these in a small private nested request class with a constructor. The texts are copied in the constructor rather than in `OpenPopup`, so the existing promise still holds: the removals in `MessageButtonAction` leave the caller's list alone. As a bonus, a caller reusing its list while the request waits cannot change the queued texts.

The character sprite is the part that forces a restructure. Today `ShowCharacterMessagePopup` calls `ShowMessagePopup` and then sets the sprite on the shared message controller. That ordering only works because the popup is shown synchronously. With a wait line, a character message asked for while another popup is open would be queued, and the sprite would then be written onto the popup currently on screen. So whether the character is shown, and which sprite it uses, have to travel with the request. They are applied only when the request's turn comes.

To do that I route both message entry points through one private helper. `ShowUserMessagePopup` asks it for no character. `ShowCharacterMessagePopup` asks for the character with its sprite name. The actual showing code sets `spriteName` and the sprite's active state from the request just before activating the popup. I keep a separate flag for "this is the message popup". The centre message has no character sprite, so its requests must not touch the message controller's sprite. That matches today, where `ShowCenterMessageSingle` never touches the sprite.

Where the queue moves on matters. `MessageButtonAction` already clears `mOpenPopup` before calling the receiver, so a popup opened from inside the callback becomes the open one. I keep that and let such a follow-up open immediately, ahead of anything queued. A receiver that answers its own popup with another line of the same conversation expects that line to come next, not after some unrelated queued message.

Only after the callback returns do I check whether `mOpenPopup` is still null. If it is and the queue is not empty, I show the next queued request. The alternative, dequeuing before the callback, would push every follow-up to the back of the line. It would also show the next popup while the previous receiver is still running. I rewrite the comment above the clear so it states this priority rule.

The empty-text case needs a look. Showing a request still calls `MessageButtonAction` at once. A request with no texts therefore closes immediately, calls its receiver, and then shows the next queued request from inside that same call. One `if` after the callback is enough, because each nested close drains the next entry itself. When control returns to the outer call, `mOpenPopup` is either set or the queue is empty. The outer check then does nothing.

I drop the old "hide the replaced popup" step entirely, since nothing is replaced any more. The slot is only ever filled when `mOpenPopup` is null. When a queued request uses the same message object as the popup that just closed, `SetActive(false)` is followed by `SetActive(true)` on it. That is harmless.

Example with popups. Popup A is open with texts ["a"], and its label already shows "a". A second caller asks for a message "b" with receiver R2 and tag "t2". Under the present lines, A is hidden, the label becomes "b", and A's receiver never hears "t1". Under the new lines, the label keeps "a" and B waits. The first tap closes A and calls R1 with "t1". Since R1 opened nothing, B is then shown with "b". The next tap closes B and calls R2 with "t2".

For choices, `ShowActionPopup` builds a request with a copy of the list and checks whether `mActionReceiver` is set. If it is, the request is queued. Otherwise a new private method labels the buttons and records the receiver and tag, using the same loop as today. List entries past the last button are still dropped, and that comment moves with the loop.

For the queue to know when a choice is answered, `mActionReceiver` must go back to null on an answer. So in `Listener`'s "ButtonClickAction" branch I take the receiver and tag into locals, clear the field, and call back. Then, if the receiver asked for no choice of its own, I show the next queued one. The buttons are still all hidden before the callback, so that comment stays true.

Clearing the field makes "no choice waiting" a real state. A "ButtonClickAction" that arrives then is ignored, just as taps with no popup open are. Before, a repeated or stale click would have re-fired the old receiver. The example scene only forwards taps on active buttons, so it is unaffected.

Example with choices. A choice ["yes","no"] waits for R1. A second request for ["left","right","back"] with R2 and tag "dir" arrives. Today the buttons turn into left/right/back and R1 is forgotten. With the change the buttons keep yes/no. A tap on index 1 sends R1 its tag with RESULT "1", and then the three direction buttons appear for R2.

Nothing else a caller uses changes. The public method names and signatures stay, `MessageButtonAction` stays public with the same tap semantics, and the inventory handling and `Update` are untouched. I also update the file header and the class summary, whose descriptions of `OpenPopup` and of action choices would otherwise be wrong. The `mActionReceiver` comment gains the note that null means no choice is waiting.

A test should pin down several things:
- Two overlapping message requests call back in order.
- A follow-up opened from a callback shows before a queued popup.
- A queued character message shows its own sprite, while a plain message queued behind it hides the sprite.
- An empty-text request in the middle of the queue does not stall the line.
- A second choice only appears after the first is answered, with the right tag and RESULT.

@@ -1,18 +1,21 @@
 /*
  * Shows one message popup at a time, one text per tap, and routes the buttons' taps back to
- * whoever asked. OpenPopup stores the popup, a copy of its texts, its receiver and its tag, then
- * shows the first text. Each MessageButtonAction shows the next text, and once none are left it
- * closes the popup and calls the receiver with the tag. Action choices keep their own receiver and
- * tag and are answered through Listener's "ButtonClickAction". Update copies the item list into
- * the inventory buttons every frame, and an inventory tap sends "ITEMUSE" to the event of the tile
- * the character stands on.
+ * whoever asked. OpenPopup shows a popup at once when none is open, and otherwise queues it behind
+ * the open one, so no request is dropped. Showing a popup stores it, a copy of its texts, its
+ * receiver and its tag, then shows the first text. Each MessageButtonAction shows the next text,
+ * and once none are left it closes the popup, calls the receiver with the tag and, unless the
+ * receiver opened a popup of its own, shows the next queued one. Action choices keep their own
+ * receiver and tag, queue the same way behind a choice still waiting, and are answered through
+ * Listener's "ButtonClickAction". Update copies the item list into the inventory buttons every
+ * frame, and an inventory tap sends "ITEMUSE" to the event of the tile the character stands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the popups and takes the buttons' events. Each popup calls its receiver back with its
-/// tag when the player taps it closed; an action popup sends the choice as "RESULT".
+/// tag when the player taps it closed; an action popup sends the choice as "RESULT". A popup or
+/// choice asked for while another is still up waits its turn rather than replacing it.
 /// </summary>
 public class csPlayController : csEventReceiver
 {
@@ -34,10 +37,65 @@
     string mPopupTag;
     /// <summary>
     /// Kept apart from the popup's receiver, so a choice can stay pending while message popups open
-    /// and close.
+    /// and close. Null when no choice is waiting for a tap.
     /// </summary>
     csEventReceiver mActionReceiver;
     string mActionTag;
+
+    /// <summary>
+    /// A popup as asked for, kept until its turn comes.
+    /// </summary>
+    class PopupRequest
+    {
+        public GameObject mPopup;
+        public UILabel mLabel;
+        public List<string> mTexts;
+        public csEventReceiver mReceiver;
+        public string mTag;
+        /// <summary>
+        /// Only the message popup has a character sprite; other popups leave it alone.
+        /// </summary>
+        public bool mIsMessage;
+        public bool mShowCharacter;
+        public string mSpriteName;
+
+        public PopupRequest(GameObject _popup, UILabel _label, List<string> _texts, csEventReceiver _receiver, string _tag)
+        {
+            mPopup = _popup;
+            mLabel = _label;
+            // Copied when asked for, so the removals in MessageButtonAction leave the caller's
+            // list as it was, and later changes to it do not reach a request still waiting.
+            mTexts = new List<string>(_texts);
+            mReceiver = _receiver;
+            mTag = _tag;
+        }
+    }
+
+    /// <summary>
+    /// An action choice as asked for, kept until its turn comes.
+    /// </summary>
+    class ActionRequest
+    {
+        public List<string> mList;
+        public csEventReceiver mReceiver;
+        public string mTag;
+
+        public ActionRequest(List<string> _list, csEventReceiver _receiver, string _tag)
+        {
+            mList = new List<string>(_list);
+            mReceiver = _receiver;
+            mTag = _tag;
+        }
+    }
+
+    /// <summary>
+    /// Oldest first; the next popup is shown when the open one closes.
+    /// </summary>
+    Queue<PopupRequest> mPopupQueue = new Queue<PopupRequest>();
+    /// <summary>
+    /// Oldest first; the next choice is shown when the waiting one is answered.
+    /// </summary>
+    Queue<ActionRequest> mActionQueue = new Queue<ActionRequest>();
 
     // Update is called once per frame
     void Update()
@@ -70,11 +128,9 @@
 
     public void ShowCharacterMessagePopup(string _text, string _spriteName, csEventReceiver _receiver, string _tag)
     {
-        ShowMessagePopup(_text, _receiver, _tag);
-        // The sprite is set after ShowMessagePopup because ShowUserMessagePopup hides it; the
-        // other order would leave it hidden.
-        mPopupController.mMessageController.mCharacterSprite.spriteName = _spriteName;
-        mPopupController.mMessageController.mCharacterSprite.gameObject.SetActive(true);
+        // The sprite travels with the request, so a popup that has to wait shows its own
+        // character when its turn comes instead of changing the one on screen now.
+        OpenMessagePopup(new List<string> { _text }, true, _spriteName, _receiver, _tag);
     }
 
     /// <summary>
@@ -82,30 +138,55 @@
     /// </summary>
     public void ShowUserMessagePopup(List<string> _texts, csEventReceiver _receiver, string _tag)
     {
+        OpenMessagePopup(_texts, false, null, _receiver, _tag);
+    }
+
+    public void ShowCenterMessageSingle(string _text, csEventReceiver _receiver, string _tag)
+    {
+        OpenPopup(new PopupRequest(mCenterMessage.gameObject, mCenterMessage.mMessageLabel, new List<string> { _text }, _receiver, _tag));
+    }
+
+    void OpenMessagePopup(List<string> _texts, bool _showCharacter, string _spriteName, csEventReceiver _receiver, string _tag)
+    {
         csPopupMessage tMessage = mPopupController.mMessageController;
-        tMessage.mCharacterSprite.gameObject.SetActive(false);
-        OpenPopup(tMessage.gameObject, tMessage.mMessageLabel, _texts, _receiver, _tag);
-    }
-
-    public void ShowCenterMessageSingle(string _text, csEventReceiver _receiver, string _tag)
-    {
-        OpenPopup(mCenterMessage.gameObject, mCenterMessage.mMessageLabel, new List<string> { _text }, _receiver, _tag);
-    }
-
-    void OpenPopup(GameObject _popup, UILabel _label, List<string> _texts, csEventReceiver _receiver, string _tag)
-    {
-        // The popup being replaced is hidden without calling its receiver back.
+        PopupRequest tRequest = new PopupRequest(tMessage.gameObject, tMessage.mMessageLabel, _texts, _receiver, _tag);
+        tRequest.mIsMessage = true;
+        tRequest.mShowCharacter = _showCharacter;
+        tRequest.mSpriteName = _spriteName;
+        OpenPopup(tRequest);
+    }
+
+    void OpenPopup(PopupRequest _request)
+    {
+        // A popup asked for while another is open waits behind it instead of replacing it, so
+        // every receiver is called back in turn once the player has tapped through its popup.
         if (mOpenPopup != null)
         {
-            mOpenPopup.SetActive(false);
-        }
-        mOpenPopup = _popup;
-        mOpenLabel = _label;
-        // Copied, so the removals in MessageButtonAction leave the caller's list as it was.
-        mPopupTexts = new List<string>(_texts);
-        mPopupReceiver = _receiver;
-        mPopupTag = _tag;
-        _popup.SetActive(true);
+            mPopupQueue.Enqueue(_request);
+            return;
+        }
+        ShowPopup(_request);
+    }
+
+    void ShowPopup(PopupRequest _request)
+    {
+        mOpenPopup = _request.mPopup;
+        mOpenLabel = _request.mLabel;
+        mPopupTexts = _request.mTexts;
+        mPopupReceiver = _request.mReceiver;
+        mPopupTag = _request.mTag;
+        if (_request.mIsMessage)
+        {
+            // The message popup is shared, so its character sprite is set only now that this
+            // request's turn has come.
+            csPopupMessage tMessage = mPopupController.mMessageController;
+            if (_request.mShowCharacter)
+            {
+                tMessage.mCharacterSprite.spriteName = _request.mSpriteName;
+            }
+            tMessage.mCharacterSprite.gameObject.SetActive(_request.mShowCharacter);
+        }
+        _request.mPopup.SetActive(true);
         // Shows the first text at once. With texts a and b, opening shows a, a tap shows b, and
         // the next tap closes the popup and calls back. An empty list closes and calls back
         // immediately.
@@ -128,10 +209,15 @@
             return;
         }
         mOpenPopup.SetActive(false);
-        // Cleared before the callback, so a popup the receiver opens from it stays the open one
-        // rather than being cleared here.
+        // Cleared before the callback, so a popup the receiver opens from it is shown at once,
+        // ahead of the queued ones, as the follow-up it is.
         mOpenPopup = null;
         mPopupReceiver.Listener(mPopupTag);
+        // The queue moves on only if the receiver left no popup open.
+        if (mOpenPopup == null && mPopupQueue.Count > 0)
+        {
+            ShowPopup(mPopupQueue.Dequeue());
+        }
     }
 
     /// <summary>
@@ -139,16 +225,28 @@
     /// </summary>
     public void ShowActionPopup(List<string> _list, csEventReceiver _receiver, string _tag)
     {
-        // A new action popup replaces any receiver still waiting, and list entries past the last
-        // button are dropped.
-        mActionReceiver = _receiver;
-        mActionTag = _tag;
+        // A choice asked for while another is still waiting queues behind it, and its buttons
+        // appear once that one is answered.
+        ActionRequest tRequest = new ActionRequest(_list, _receiver, _tag);
+        if (mActionReceiver != null)
+        {
+            mActionQueue.Enqueue(tRequest);
+            return;
+        }
+        ShowActions(tRequest);
+    }
+
+    void ShowActions(ActionRequest _request)
+    {
+        // List entries past the last button are dropped.
+        mActionReceiver = _request.mReceiver;
+        mActionTag = _request.mTag;
         for (int i = 0; i < mActionButtons.Length; i++)
         {
-            mActionButtons[i].gameObject.SetActive(i < _list.Count);
-            if (i < _list.Count)
-            {
-                mActionButtons[i].mDescLabel.text = _list[i];
+            mActionButtons[i].gameObject.SetActive(i < _request.mList.Count);
+            if (i < _request.mList.Count)
+            {
+                mActionButtons[i].mDescLabel.text = _request.mList[i];
                 mActionButtons[i].mCurrentIndex = i.ToString();
             }
         }
@@ -171,6 +269,11 @@
     {
         if (_tag == "ButtonClickAction")
         {
+            // A tap with no choice waiting is ignored, as a popup tap is with no popup open.
+            if (mActionReceiver == null)
+            {
+                return;
+            }
             foreach (csActionButtonItem tButton in mActionButtons)
             {
                 // Every button is hidden before the callback, so the receiver can show a new set;
@@ -179,7 +282,17 @@
             }
             Dictionary<string, string> tResult = new Dictionary<string, string>();
             tResult.Add("RESULT", _info["INDEX"]);
-            mActionReceiver.Listener(mActionTag, tResult);
+            // Cleared before the callback, so a choice the receiver asks for from it is shown at
+            // once, ahead of the queued ones, as the follow-up it is.
+            csEventReceiver tReceiver = mActionReceiver;
+            string tTag = mActionTag;
+            mActionReceiver = null;
+            tReceiver.Listener(tTag, tResult);
+            // The queue moves on only if the receiver asked for no choice of its own.
+            if (mActionReceiver == null && mActionQueue.Count > 0)
+            {
+                ShowActions(mActionQueue.Dequeue());
+            }
         }
         else if (_tag == "InventoyButtonClick")
         {
